Working with a resize bend's face set is clumsy from managed code. Reading faces hands back a separate count and an untyped array that callers must slice and index themselves. Replacing faces makes callers pass a count that has to match the array's length by hand. Callers need a simple way to read and set a bend's faces with the count always kept in step with the array.

Today a ResizeBend offers GetFaces, which takes an out count and a ref Array that the server may fill or replace, and SetFaces, which takes a count and a ref Array that are meant to describe the same face set. Both are bare dispatch stubs with no managed body. So every caller has to set up an Array variable, make the call, then reconcile the reported count against whatever array came back. For SetFaces the caller must also compute the count and hope it matches the array length. The doc comments already stress that count and array belong together, but nothing in the code makes sure they do.

I cannot put bodies on these interfaces. They are ComImport dispatch interfaces, and every member turns into an IDispatch invoke. A new member would need a DispId that the server's type library does not define, and that would break the binding. The right home is a static class of extension methods in the same namespace. It calls only GetFaces and SetFaces through their existing DispIds, so the protocol stays exactly as it is and the existing calls keep compiling unchanged. Those existing calls are the test's bends.Add(2, ref faces, 1.5), bend.GetFaces(out int count, ref found) and bends.Item(1).

For reading, GetFaceList passes an empty object array by reference, lets the server fill or replace it, and copies the first count elements into a fresh object[]. I index from GetLowerBound(0) because a SAFEARRAY coming back from COM may not be zero-based. I also clamp the count to the array's actual Length, so a server that reports more faces than it returns gives a shorter list instead of an IndexOutOfRangeException. Two cases still need checking against the real server. A null array with a nonzero count would still fail, because Length is read off it. A server that insists on a presized input array would need a different starting array. For writing, SetFaceList takes params object[] and passes its Length as NumOfFaces, so the count cannot drift from the array.

Take an example where the server reports 2 faces but returns a three-slot zero-based array. Today the caller sees count 2 and a 3-element Array and has to trim it by hand. With GetFaceList, the caller gets a 2-element object[] holding slots 0 and 1. If instead it reports 3 but returns only 2 slots, the clamp gives 2 elements. Calling SetFaceList(faceA, faceB) turns into SetFaces(2, ref [faceA, faceB]). Calling it with no arguments sends a count of 0 with an empty array.

A test should check four things. GetFaceList returns exactly the reported number of faces, in order. A non-zero lower bound is honoured. An overlong count is clamped. SetFaceList forwards a count equal to the argument count. I also want the GetFaces doc comment to point readers at the helper, since that is where people look first.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// The face count comes back as its own out value, and FaceArray is passed by reference so
-        /// the server can fill or replace the array.
+        /// the server can fill or replace the array. ResizeBendExtensions.GetFaceList wraps this
+        /// call and returns an array holding exactly the reported faces.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(24)] void GetFaces(
             [Out] out int NumOfFaces, 
@@ -280,4 +281,38 @@
             [In] ref Array FaceArray, 
             [In] double dRadius);
     }
+
+    /// <summary>
+    /// Managed helpers layered over ResizeBend. They only call members declared above, through
+    /// their existing DispIds, and keep each face count in step with its array.
+    /// </summary>
+    public static class ResizeBendExtensions
+    {
+        /// <summary>
+        /// Reads the bend's faces into a zero-based array sized to the count the server reports,
+        /// honouring the lower bound of the returned SAFEARRAY.
+        /// </summary>
+        public static object[] GetFaceList(this ResizeBend bend)
+        {
+            Array faces = new object[0];
+            int count;
+            bend.GetFaces(out count, ref faces);
+            count = Math.Min(count, faces.Length);
+            object[] result = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = faces.GetValue(faces.GetLowerBound(0) + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the bend's faces, passing the array length as the face count.
+        /// </summary>
+        public static void SetFaceList(this ResizeBend bend, params object[] faces)
+        {
+            Array faceArray = faces;
+            bend.SetFaces(faceArray.Length, ref faceArray);
+        }
+    }
 }
